Every panel button takes a glow along with its fill and outline whenever its colour changes, and there is no way to ask for a button without one. On a dense panel the glows run into each other, and a bitmap effect on every lit button is drawing work that a slower machine could do without.

Please let a button be shown flat through a `ShowGlow` setting that can be used from markup or code. It should be on by default, so existing panels look the same, and switching it either way should show immediately without waiting for the next colour change.

The colour of a button arrives as a string in `BtnColour`, and the change callback turns it into three resource keys. For the shape that `BtnType` selects, it points the fill at the "btn_" key, the stroke at the "col_" key and the effect at the "glo_" key. The effect reference is set in every branch of that switch with no condition, so a caller who wants a flat button has nothing to turn. Clearing the effect from outside would not last either, because the next colour change sets the reference again.

The need is therefore for a setting on the control itself that the callback consults. I make `ShowGlow` a dependency property, like `BtnType` and the font size, because it is a matter of appearance that belongs in markup and styles and may be bound. The default is true. Callers that build a button, set its text and call `Configure` never mention the glow, so they stay on the path that sets the effect reference exactly as now.

One alternative is to leave the code alone and supply empty "glo_" resources to a panel that wants flat buttons. That works through the dynamic references, but it takes one override per colour, it applies to everything in that dictionary's scope, and it would have to be kept in step as colours are added. A per-button switch is smaller to use and says what it means.

Inside the colour callback I only put a condition in front of the four effect assignments. Restructuring the switch so that it first picks a shape and then applies three keys is tempting, since the branches are nearly identical, but it would rewrite working fill and stroke code for a feature that concerns only the effect. Leaving those lines as they are also makes it easy to see that the colours themselves do not depend on the new setting.

The condition alone is not enough. With only that, a button that already glows would keep its glow after the setting goes off, because nothing would take the existing reference away, and a button switched back on would stay flat until its LED changed. So the property needs its own change callback that acts at once in both directions.

When the setting goes off, that callback sets the effect to null on all three shapes and not just on the selected one. A hidden shape may still hold a reference from an earlier time when it was the selected one. If only the current shape were cleared, going from RECTANGLE to OVAL, turning the glow off and going back to RECTANGLE could bring the old glow into view. I assign null and do not use `ClearValue`, since clearing the local value would let an effect from a style show through, and off should mean off.

When the setting goes on, only the selected shape gets its reference back, through the same choice of branches as the colour callback: OVAL, SQUARE, and RECTANGLE for anything else. The hidden shapes stay without an effect until a colour change reaches them while they are selected. Giving them the present colour's glow would pair it with whatever fill they last had, which could be a different colour. If `BtnColour` is still empty there is no sensible key to build, so the callback stops after the clearing step and the first real colour supplies the glow.

Take a button with `BtnType` "OVAL" that receives the colour "RED". Under the present lines OVAL is given "btn_RED", "col_RED" and "glo_RED", and nothing prevents the third. Under the new lines the result is the same while `ShowGlow` is true. With `ShowGlow` false, OVAL gets "btn_RED" and "col_RED" and its effect stays null. If `ShowGlow` then becomes true with no new colour, OVAL is pointed at "glo_RED" straight away, while the fill and stroke are left alone.

Several comments describe the effect as something that always follows the colour: the overview at the top, the note in the `BtnColour` setter and the example with "RED" in the callback. Each would become false for a flat button, so I qualify them. The comment on the new property also states that fill and stroke are not affected, which is the first thing someone using it in markup is likely to ask.

A test should pin down that a new button has `ShowGlow` true and that a colour change still sets the effect. It should also cover a colour change while the setting is off, which must leave the effect null but update fill and stroke, and toggling off and on with a colour already set, for OVAL, SQUARE and an unknown type name. The last case worth fixing is a glow that was set on one shape, turned off while another shape is selected, and checked again on the first. Such tests need an STA thread and a dictionary with the keys they use.

@@ -3,7 +3,8 @@
  * decides which one is shown. Once the control is loaded, it passes ProcessByteExData to the comms
  * object under its Tag string. Each incoming byte then becomes an LED colour, ButtonLedColours
  * turns that colour into the BtnColour string, and BtnColour's change callback points the visible
- * shape's fill, stroke and effect at resources named from that string. Presses and releases go
+ * shape's fill, stroke and effect at resources named from that string; the effect is left out
+ * while ShowGlow is off. Presses and releases go
  * straight to the interface's SwitchDown and SwitchUp, and on the serial path Configure must run
  * first, because bytes that arrive before the colour table exists change nothing.
  */
@@ -64,6 +65,12 @@
     /// </summary>
     public static readonly DependencyProperty BtnTypeProperty = DependencyProperty.Register("BtnType",
             typeof(string), typeof(ButtonGen), new FrameworkPropertyMetadata(string.Empty, On_dpBtnTypeChanged));
+
+    /// <summary>
+    /// Whether the button carries the glow effect that belongs to its colour
+    /// </summary>
+    public static readonly DependencyProperty ShowGlowProperty = DependencyProperty.Register("ShowGlow",
+            typeof(bool), typeof(ButtonGen), new FrameworkPropertyMetadata(true, On_dpShowGlowChanged));
 
     /// <summary>
     /// The font size for the text on the button
@@ -112,7 +119,8 @@
     public string BtnColour {
       get { return (string)this.GetValue(BtnColourProperty); }
       // Assigning a different value runs On_dpBtnColourChanged, which builds the keys "btn_",
-      // "col_" and "glo_" plus this string; assigning the same value again runs nothing.
+      // "col_" and, while ShowGlow is on, "glo_" plus this string; assigning the same value again
+      // runs nothing.
       set { this.SetValue(BtnColourProperty, value); }
     }
 
@@ -145,6 +153,16 @@
     public System.Windows.Forms.ToolTip LabelsToolTip {
       get { return this.labelsToolTip; }
       set { this.labelsToolTip = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the button is drawn with the glow of its colour.
+    /// </summary>
+    /// <value><c>true</c>, the default, to draw the glow; <c>false</c> for a flat button.</value>
+    public bool ShowGlow {
+      get { return (bool)this.GetValue(ShowGlowProperty); }
+      // A change shows at once through On_dpShowGlowChanged; the fill and stroke are not affected.
+      set { this.SetValue(ShowGlowProperty, value); }
     }
 
     /// <summary>
@@ -301,7 +319,8 @@
       // they had.
       ButtonGen b = (ButtonGen)obj;
       // Keys are built by prefixing the colour string; for example, "RED" gives "btn_RED",
-      // "col_RED" and "glo_RED" for fill, stroke and effect.
+      // "col_RED" and "glo_RED" for fill, stroke and effect. The effect is set only while ShowGlow
+      // is on.
       if (b.BtnColour != null) {
         switch (b.BtnType) {
           case "RECTANGLE": {
@@ -309,19 +328,19 @@
             // the button without setting BtnColour again.
             b.RECTANGLE.SetResourceReference(Rectangle.FillProperty, "btn_" + b.BtnColour);
             b.RECTANGLE.SetResourceReference(Rectangle.StrokeProperty, "col_" + b.BtnColour);
-            b.RECTANGLE.SetResourceReference(Rectangle.EffectProperty, "glo_" + b.BtnColour);
+            if (b.ShowGlow) b.RECTANGLE.SetResourceReference(Rectangle.EffectProperty, "glo_" + b.BtnColour);
             }
             break;
           case "OVAL": {
             b.OVAL.SetResourceReference(Path.FillProperty, "btn_" + b.BtnColour);
             b.OVAL.SetResourceReference(Path.StrokeProperty, "col_" + b.BtnColour);
-            b.OVAL.SetResourceReference(Path.EffectProperty, "glo_" + b.BtnColour);
+            if (b.ShowGlow) b.OVAL.SetResourceReference(Path.EffectProperty, "glo_" + b.BtnColour);
             }
             break;
           case "SQUARE": {
             b.SQUARE.SetResourceReference(Rectangle.FillProperty, "btn_" + b.BtnColour);
             b.SQUARE.SetResourceReference(Rectangle.StrokeProperty, "col_" + b.BtnColour);
-            b.SQUARE.SetResourceReference(Rectangle.EffectProperty, "glo_" + b.BtnColour);
+            if (b.ShowGlow) b.SQUARE.SetResourceReference(Rectangle.EffectProperty, "glo_" + b.BtnColour);
           }
           break;
           // Any other BtnType, including the empty default, recolours RECTANGLE, matching the
@@ -329,7 +348,7 @@
           default: {
             b.RECTANGLE.SetResourceReference(Rectangle.FillProperty, "btn_" + b.BtnColour);
             b.RECTANGLE.SetResourceReference(Rectangle.StrokeProperty, "col_" + b.BtnColour);
-            b.RECTANGLE.SetResourceReference(Rectangle.EffectProperty, "glo_" + b.BtnColour);
+            if (b.ShowGlow) b.RECTANGLE.SetResourceReference(Rectangle.EffectProperty, "glo_" + b.BtnColour);
           }
           break;
         }
@@ -392,6 +411,35 @@
     }
 
     /// <summary>
+    /// Called when [show glow changed].
+    /// </summary>
+    /// <param name="obj">The OBJ.</param>
+    /// <param name="args">The <see cref="System.Windows.DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+    private static void On_dpShowGlowChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+      // Hidden shapes are cleared too, so a later change of BtnType cannot bring an old glow back.
+      ButtonGen b = (ButtonGen)obj;
+      b.RECTANGLE.Effect = null;
+      b.SQUARE.Effect = null;
+      b.OVAL.Effect = null;
+
+      // Without a colour there is no key to build; the first colour change supplies the glow.
+      if (!b.ShowGlow || string.IsNullOrEmpty(b.BtnColour)) return;
+
+      // Only the selected shape gets its glow back, chosen as in On_dpBtnColourChanged.
+      switch (b.BtnType) {
+        case "OVAL":
+          b.OVAL.SetResourceReference(Path.EffectProperty, "glo_" + b.BtnColour);
+          break;
+        case "SQUARE":
+          b.SQUARE.SetResourceReference(Rectangle.EffectProperty, "glo_" + b.BtnColour);
+          break;
+        default:
+          b.RECTANGLE.SetResourceReference(Rectangle.EffectProperty, "glo_" + b.BtnColour);
+          break;
+      }
+    }
+
+    /// <summary>
     /// Called when [text changed].
     /// </summary>
     /// <param name="obj">The OBJ.</param>
